When more than one server-selecting argument is filled in on the Get-XAServer activity, validation puts an error on all eight selectors and lists all eight names, including those left empty. The user cannot tell which values clash. The check also misses a Servers value that is assigned directly instead of bound, so that value combined with ServerName passes.

A conflict should name and flag only the selectors actually in use, in the same order as now, and an assigned Servers value should count like a bound one. Zero or one selector must stay valid.

The check lives in CheckMutuallyExclusiveArguments. It turns eight tests into zeros and ones, adds them up, and complains when the sum exceeds one. The sum is all it keeps. By the time the message is built, the method knows that too many selectors are set but no longer knows which ones, so it falls back on printing every name and attaching an error to every property.

With two values that is easy to see. Suppose ServerName is "A" and ZoneName is "Z", and everything else is unset. NumParameters becomes 2, the message carries eight names, and eight errors go into errs. Six of them point at properties the user never touched. The user has to open each one to find the pair that matters, which is the work the validator ought to do.

The second weakness is in the first term of the sum. Servers is counted through IsBindingSet alone, and the comment on the property says as much: a literal value does not count. So if a workflow author assigns an array to Servers in code and also sets FolderPath to "Servers/East", the sum is 1 and nothing is reported. Both arguments are then set on the activity, and the clash probably surfaces only when the cmdlet runs.

Both problems have the same cure: work out the list of selectors in use, then report from that list. The count becomes the length of the list, the message is built from its entries, and each error goes to one of its entries. For the ServerName and ZoneName case the list holds ZoneName and ServerName, the message names those two, and errs gains two errors. For the Servers and FolderPath case it holds Servers and FolderPath, and again two errors appear where there were none.

The smallest way to do this is to keep eight if statements that each append to a list. I do not like it, because the method already spells out the eight properties three times over: once for counting, once for the message, once for the errors. Anyone who introduces a ninth selector has to get all three right, and a miss in one of them goes unnoticed. I want membership stated once.

An array of dependency properties inside the validator would state it once, but far from the declarations. This class already describes its properties through attributes placed on them; CTXPSParameterInfo on Servers is what maps it to InputObject. A small marker attribute follows the same habit, and someone reading a registration sees at once that it belongs to the exclusive group.

I put the marker on the static DependencyProperty fields and not on the CLR properties. The validator needs the DependencyProperty objects themselves, for IsBindingSet, for StringValidates and for the name. From a marked field it gets the object straight from the field value, with no lookup by name and no reliance on a naming convention. Reading a static field through reflection also makes sure its initializer has run.

Reflection does not promise any order for the fields it returns, and I want the names to keep appearing as they do today: Servers first, then BrowserName, FolderPath, ZoneName, AccountAuthorityName, LoadEvaluatorName, DriverName and ServerName last. So the marker takes a position, and a SortedList keyed on it yields that order. If two registrations claim the same position, Add throws, which is the right outcome for a mistake in the source: it shows up the first time the validator is used and does not silently drop a selector.

The discovery runs once, in a static field of the validator. The set of marked fields cannot change while the program runs, and validation probably happens often while a workflow is being designed, so walking the fields on each pass would be waste.

The test for being in use splits on PropertyType. String selectors still go through GlobalUtilities.StringValidates with the same three arguments; I read the value with GetValue and a string cast, which is what a plain string getter over a dependency property amounts to. I leave that helper's idea of a filled-in string alone. Anything that is not a string, which today means Servers, counts when it has a binding or when its value is not null. The binding test comes first, so a bound Servers is accepted exactly as before without looking at its value.

An empty array assigned to Servers is not null, so it counts. I think that is correct: the author has chosen that argument, and whether it contains anything is a separate question. A Servers value that was never assigned stays null and does not count, so an activity using ServerName alone is still clean, and so is one with no selector at all, because the threshold remains more than one.

There is one consequence to accept openly. A workflow that assigns Servers directly and also sets another selector validates today and will stop validating. That is the purpose of the change, since the combination breaks the rule the check exists to enforce. I know that GetXAServerLoad registers a Servers property of its own against its own type, so nothing here reaches that activity. The wording behind VALERR_OnlyOneProperty should still be checked, in case it speaks of a complete list; the names after it are now only the conflicting ones, and a phrase along the lines of "only one of these" probably still reads well.

A few details have to move along with this. The comment on Servers that says a literal value is ignored becomes false, so it needs new wording. The file needs System.Collections.Generic and System.Reflection. The marker can be nested in GetXAServer and internal, so it adds nothing public and cannot collide with a type elsewhere in the namespace. Error code 101, the false warning flag and the property name as the error target all stay as they are, and so does the leading newline and tab before each name.

Tests should pin the exact set of flagged properties and not just that an error exists. ServerName with ZoneName must give two errors, on ZoneName and then ServerName, with neither message mentioning DriverName. A directly assigned Servers with FolderPath must give two, and a bound Servers with FolderPath must give the same two. Each selector on its own must give none, which also proves that all eight are markable without tripping the rule. Setting all eight must give eight errors in the present order, and that last case guards both the markers and their positions.

@@ -10,6 +10,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Serialization;
 using System.Workflow.Runtime;
@@ -68,6 +70,41 @@
 
         #endregion
 
+        #region Server selector marker
+
+        /// <summary>
+        /// Marks the registration of an argument that selects which servers the cmdlet returns.
+        /// The validator finds the marked fields by reflection and allows only one of them to be
+        /// in use, so a new selector needs nothing more than this marker to join the group.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+        internal sealed class ServerSelectorAttribute : Attribute
+        {
+            private readonly int position;
+
+            /// <summary>
+            /// The position must be unique within the activity. Reflection returns fields in no
+            /// guaranteed order, so the position decides the order of the validator's errors.
+            /// </summary>
+            public ServerSelectorAttribute(int position)
+            {
+                this.position = position;
+            }
+
+            /// <summary>
+            /// Place of this selector in the validator's message, lowest first.
+            /// </summary>
+            public int Position
+            {
+                get
+                {
+                    return position;
+                }
+            }
+        }
+
+        #endregion
+
         #region Cmdlet public properties
 
         #region Output property
@@ -126,6 +163,7 @@
         /// Workflow dependency-property registration backing ServerName. The registered name must
         /// stay "ServerName", because the validator prints it in its error messages.
         /// </summary>
+        [ServerSelector(8)]
         public static DependencyProperty ServerNameProperty = DependencyProperty.Register("ServerName", typeof(System.String), typeof(GetXAServer));
 
         #endregion
@@ -210,6 +248,10 @@
             }
         }
 
+        /// <summary>
+        /// Registration backing BrowserName. The validator prints its name in a selector conflict.
+        /// </summary>
+        [ServerSelector(2)]
         public static DependencyProperty BrowserNameProperty = DependencyProperty.Register("BrowserName", typeof(System.String), typeof(GetXAServer));
 
         #endregion
@@ -240,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// Registration backing FolderPath. The validator prints its name in a selector conflict.
+        /// </summary>
+        [ServerSelector(3)]
         public static DependencyProperty FolderPathProperty = DependencyProperty.Register("FolderPath", typeof(System.String), typeof(GetXAServer));
 
         #endregion
@@ -269,6 +315,10 @@
             }
         }
 
+        /// <summary>
+        /// Registration backing ZoneName. The validator prints its name in a selector conflict.
+        /// </summary>
+        [ServerSelector(4)]
         public static DependencyProperty ZoneNameProperty = DependencyProperty.Register("ZoneName", typeof(System.String), typeof(GetXAServer));
 
         #endregion
@@ -343,6 +393,11 @@
             }
         }
 
+        /// <summary>
+        /// Registration backing AccountAuthorityName. The validator prints its name in a selector
+        /// conflict.
+        /// </summary>
+        [ServerSelector(5)]
         public static DependencyProperty AccountAuthorityNameProperty = DependencyProperty.Register("AccountAuthorityName", typeof(System.String), typeof(GetXAServer));
 
         #endregion
@@ -372,6 +427,11 @@
             }
         }
 
+        /// <summary>
+        /// Registration backing LoadEvaluatorName. The validator prints its name in a selector
+        /// conflict.
+        /// </summary>
+        [ServerSelector(6)]
         public static DependencyProperty LoadEvaluatorNameProperty = DependencyProperty.Register("LoadEvaluatorName", typeof(System.String), typeof(GetXAServer));
 
         #endregion
@@ -401,6 +461,10 @@
             }
         }
 
+        /// <summary>
+        /// Registration backing DriverName. The validator prints its name in a selector conflict.
+        /// </summary>
+        [ServerSelector(7)]
         public static DependencyProperty DriverNameProperty = DependencyProperty.Register("DriverName", typeof(System.String), typeof(GetXAServer));
 
         #endregion
@@ -410,7 +474,8 @@
         /// <summary>
         /// Feeds the cmdlet parameter "InputObject" even though the property is named Servers, so
         /// the attribute's name, not the property name, decides the mapping. For mutual exclusion
-        /// this property counts only when a binding is set, not when a literal value is assigned.
+        /// this property counts when a binding is set or when any value other than null is
+        /// assigned, an empty array included.
         /// </summary>
         [BindTypes (typeof (Obrotro.XenApp.Commands.XAServer[]) )]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -435,6 +500,7 @@
         /// Registered as Object so a bound array of server objects can be stored without
         /// conversion.
         /// </summary>
+        [ServerSelector(1)]
         public static DependencyProperty ServersProperty = DependencyProperty.Register("Servers", typeof(System.Object), typeof(GetXAServer));
 
         #endregion
@@ -468,50 +534,75 @@
     public class GetXAServerValidator : ActivityValidator
     {
         /// <summary>
-        /// Counts how many of the eight server-selecting arguments are in use by turning each
-        /// check's bool into 0 or 1 and adding them. Servers counts only through IsBindingSet, and
-        /// the seven strings count through StringValidates.
+        /// The registrations marked as server selectors, in the order of their positions. The set
+        /// is fixed by the source, so it is collected only once.
+        /// </summary>
+        private static readonly IList<DependencyProperty> SelectorProperties = FindSelectorProperties();
+
+        /// <summary>
+        /// Collects the marked dependency-property fields of GetXAServer. Two fields with the same
+        /// position make Add throw, so such a mistake cannot silently drop a selector.
+        /// </summary>
+        private static IList<DependencyProperty> FindSelectorProperties()
+        {
+            SortedList<int, DependencyProperty> selectors = new SortedList<int, DependencyProperty>();
+            foreach (FieldInfo field in typeof(GetXAServer).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                GetXAServer.ServerSelectorAttribute marker = (GetXAServer.ServerSelectorAttribute)
+                    Attribute.GetCustomAttribute(field, typeof(GetXAServer.ServerSelectorAttribute));
+                if (marker != null)
+                {
+                    selectors.Add(marker.Position, (DependencyProperty)field.GetValue(null));
+                }
+            }
+            return selectors.Values;
+        }
+
+        /// <summary>
+        /// Tells whether the activity uses the given selector. String selectors are judged by
+        /// StringValidates. Any other selector counts when it is bound or holds a value.
+        /// </summary>
+        private static bool IsSelectorInUse(GetXAServer MyActivity, DependencyProperty selector)
+        {
+            if (selector.PropertyType == typeof(System.String))
+            {
+                return GlobalUtilities.StringValidates(MyActivity,(string)MyActivity.GetValue(selector),selector);
+            }
+            return MyActivity.IsBindingSet(selector) || MyActivity.GetValue(selector) != null;
+        }
+
+        /// <summary>
+        /// Collects the server-selecting arguments that are in use and reports a conflict on each
+        /// of them when there is more than one. Selectors that are not in use get no error.
         /// </summary>
         private void CheckMutuallyExclusiveArguments(GetXAServer MyActivity, ref ValidationErrorCollection errs)
         {
-            // For example, ServerName and ZoneName both set gives 0+0+1+0+0+0+0+1 = 2, which
-            // exceeds 1 and triggers the errors below.
-            int NumParameters=0;
-
-            NumParameters+=Convert.ToInt32(MyActivity.IsBindingSet(GetXAServer.ServersProperty));
-            NumParameters+=Convert.ToInt32(GlobalUtilities.StringValidates(MyActivity,MyActivity.BrowserName,GetXAServer.BrowserNameProperty));
-            NumParameters+=Convert.ToInt32(GlobalUtilities.StringValidates(MyActivity,MyActivity.FolderPath,GetXAServer.FolderPathProperty));
-            NumParameters+=Convert.ToInt32(GlobalUtilities.StringValidates(MyActivity,MyActivity.ZoneName,GetXAServer.ZoneNameProperty));
-            NumParameters+=Convert.ToInt32(GlobalUtilities.StringValidates(MyActivity,MyActivity.AccountAuthorityName,GetXAServer.AccountAuthorityNameProperty));
-            NumParameters+=Convert.ToInt32(GlobalUtilities.StringValidates(MyActivity,MyActivity.LoadEvaluatorName,GetXAServer.LoadEvaluatorNameProperty));
-            NumParameters+=Convert.ToInt32(GlobalUtilities.StringValidates(MyActivity,MyActivity.DriverName,GetXAServer.DriverNameProperty));
-            NumParameters+=Convert.ToInt32(GlobalUtilities.StringValidates(MyActivity,MyActivity.ServerName,GetXAServer.ServerNameProperty));
-            
+            List<DependencyProperty> selectorsInUse = new List<DependencyProperty>();
+            foreach (DependencyProperty selector in SelectorProperties)
+            {
+                if (IsSelectorInUse(MyActivity, selector))
+                {
+                    selectorsInUse.Add(selector);
+                }
+            }
+
             // Zero or one selector passes this check. Using none at all is allowed.
-            if(NumParameters>1)
-            {
-                // A single message is built from the localized text followed by all eight property
-                // names, each on its own tab-indented line.
+            if(selectorsInUse.Count>1)
+            {
+                // A single message is built from the localized text followed by the names of the
+                // conflicting properties, each on its own tab-indented line. For example,
+                // ServerName and ZoneName both set lists ZoneName and then ServerName.
                 string errMsg = XenAppActivityLibraryProperties.VALERR_OnlyOneProperty;
-                errMsg += "\n\t"+GetXAServer.ServersProperty.Name;
-                errMsg += "\n\t"+GetXAServer.BrowserNameProperty.Name;
-                errMsg += "\n\t"+GetXAServer.FolderPathProperty.Name;
-                errMsg += "\n\t"+GetXAServer.ZoneNameProperty.Name;
-                errMsg += "\n\t"+GetXAServer.AccountAuthorityNameProperty.Name;
-                errMsg += "\n\t"+GetXAServer.LoadEvaluatorNameProperty.Name;
-                errMsg += "\n\t"+GetXAServer.DriverNameProperty.Name;
-                errMsg += "\n\t"+GetXAServer.ServerNameProperty.Name;
-                // The same message is attached to every one of the eight properties, not only the
-                // ones that are set. A conflict therefore always adds exactly eight errors, each
-                // pointing the property grid at a different property.
-                errs.Add(new ValidationError(errMsg, 101, false, GetXAServer.ServersProperty.Name));
-                errs.Add(new ValidationError(errMsg, 101, false, GetXAServer.BrowserNameProperty.Name));
-                errs.Add(new ValidationError(errMsg, 101, false, GetXAServer.FolderPathProperty.Name));
-                errs.Add(new ValidationError(errMsg, 101, false, GetXAServer.ZoneNameProperty.Name));
-                errs.Add(new ValidationError(errMsg, 101, false, GetXAServer.AccountAuthorityNameProperty.Name));
-                errs.Add(new ValidationError(errMsg, 101, false, GetXAServer.LoadEvaluatorNameProperty.Name));
-                errs.Add(new ValidationError(errMsg, 101, false, GetXAServer.DriverNameProperty.Name));
-                errs.Add(new ValidationError(errMsg, 101, false, GetXAServer.ServerNameProperty.Name));                
+                foreach (DependencyProperty selector in selectorsInUse)
+                {
+                    errMsg += "\n\t"+selector.Name;
+                }
+                // The same message is attached to every conflicting property, so each error points
+                // the property grid at a value the user can clear.
+                foreach (DependencyProperty selector in selectorsInUse)
+                {
+                    errs.Add(new ValidationError(errMsg, 101, false, selector.Name));
+                }
             }
         }
 
